Code working with orders has to know which order types are market orders and which are pending, and whether an order is still in the middle of an add, modify or cancel request. Today the only place this is recorded is the enum documentation, so every caller writes its own numeric range test against the codes. Provide these classifications alongside the enums, with unknown codes treated safely.

The order enums are plain integer codes, and their meaning as groups lives only in the summaries. For EnOrderType, the summary says market orders are 0..1, pending orders are 2..7, and OP_CLOSE_BY (8) is the last code. For EnOrderState, it says codes 0..6 are outcomes or stages, while the REQUEST_* codes 7..9 mark an operation still in progress. The wrapper offers nothing that answers "is this order pending?" or "is a request on this order still running?". A caller has to copy those ranges as raw comparisons. If it gets a bound wrong, for example by treating OP_CLOSE_BY as pending because it comes after the pending codes, the mistake goes unnoticed.

I plan to add small public static predicates to CIMTOrder, each placed right after the enum it classifies. IsMarketType, IsPendingType and IsStopLimitType go after EnOrderType. IsRequestState goes after EnOrderState. They are static and take the enum value, not an instance, because the values come from many places, and static methods need no native pointer. So they do not depend on m_this or on disposal at all. The comparisons are written against the named members, such as OP_BUY_LIMIT through OP_SELL_STOP_LIMIT and ORDER_STATE_REQUEST_ADD through ORDER_STATE_REQUEST_CANCEL, not against bare numbers. That keeps them tied to the declarations they describe.

I also consider a broader "final state" predicate covering canceled, filled, rejected and expired. I decide against it. The summary only separates in-progress requests from everything else, and whether ORDER_STATE_PARTIAL counts as final depends on whether the order is still live or already in history. The enum cannot tell those apart, so I limit myself to the distinction the documentation actually states. Likewise I do not add the [Flags] attribute to the flag enums here. That is a separate concern.

Edge cases follow from the bounds. OP_CLOSE_BY is neither market nor pending, so both IsMarketType and IsPendingType return false for it. An out-of-range value cast into the enum, such as (EnOrderType)42 or (EnOrderState)-1, falls outside every range and gives false, not an exception. IsStopLimitType is true only for OP_BUY_STOP_LIMIT and OP_SELL_STOP_LIMIT, and both of those are also pending. No existing member changes, so current callers are unaffected. A test should check each EnOrderType member against the three type predicates, including OP_CLOSE_BY giving false for all of them. It should also check each EnOrderState member against IsRequestState, with exactly 7, 8 and 9 true, and at least one out-of-range cast for each enum.

For example, take OP_SELL_STOP (5). Today a caller has to write its own test. With the new code, IsPendingType returns true, IsMarketType false and IsStopLimitType false. For ORDER_STATE_REQUEST_MODIFY (8), IsRequestState returns true. For ORDER_STATE_PARTIAL (3), it returns false, since a partial fill is a stage and not a pending request.

@@ -122,6 +122,15 @@
             ORDER_STATE_LAST            = ORDER_STATE_REQUEST_CANCEL
         };
 
+        /// <summary>
+        /// True for the REQUEST_* states, where an add, modify or cancel operation is still in
+        /// progress. Values outside the enumeration give false.
+        /// </summary>
+        public static bool IsRequestState(EnOrderState state)
+        {
+            return state >= EnOrderState.ORDER_STATE_REQUEST_ADD && state <= EnOrderState.ORDER_STATE_REQUEST_CANCEL;
+        }
+
         // ORDER_TIME enumeration.
         public enum EnOrderTime
         {
@@ -157,6 +166,31 @@
             OP_LAST             = OP_CLOSE_BY
         };
 
+        /// <summary>
+        /// True for the market order types OP_BUY and OP_SELL.
+        /// </summary>
+        public static bool IsMarketType(EnOrderType type)
+        {
+            return type == EnOrderType.OP_BUY || type == EnOrderType.OP_SELL;
+        }
+
+        /// <summary>
+        /// True for the pending order types OP_BUY_LIMIT to OP_SELL_STOP_LIMIT. OP_CLOSE_BY and
+        /// values outside the enumeration give false.
+        /// </summary>
+        public static bool IsPendingType(EnOrderType type)
+        {
+            return type >= EnOrderType.OP_BUY_LIMIT && type <= EnOrderType.OP_SELL_STOP_LIMIT;
+        }
+
+        /// <summary>
+        /// True for the stop-limit pending types, which are activated through a stop-limit price.
+        /// </summary>
+        public static bool IsStopLimitType(EnOrderType type)
+        {
+            return type == EnOrderType.OP_BUY_STOP_LIMIT || type == EnOrderType.OP_SELL_STOP_LIMIT;
+        }
+
         // ActivationFlags enumeration.
         public enum EnTradeActivationFlags
         {
